Aimed skills on PC can be opened with the skill key, but only the left mouse button can fire them. Players who prefer to hold the key and let go, or to press it a second time, cannot play that way.

Let the owner of a skill button's controller choose whether releasing the key or pressing it again also fires an open aim. The mouse buttons must keep working in every case. An aim opened by clicking the on-screen button must not fire on key release. Today's behaviour stays the default, and disposing a controller restores it.

In CtrlSelectDir the skill key does one useful thing: when it goes down and no aim is open, OnUpdate calls Down. While keyDown is true, a further press fails the `keyDown == false` test and is ignored. When the key comes up, only PlayPointUpAnimation runs. So the key can open an aim but can never finish one.

Finishing belongs to the mouse alone. Inside the block guarded by `keyDown && ClickUI == false`, the left button coming up sends OnPointUp and the right button coming up sends OnCancel, and each clears keyDown. That suits a point-and-click player, but it rules out two common ways of casting: hold the key and let go to fire, or press the same key twice.

These are two different wishes, and they conflict. If releasing the key fires, a second press has nothing left to confirm; if the second press fires, the first release must leave the aim alone. One boolean cannot express that cleanly, and two booleans would allow a meaningless combination. A small enum with three values fits: mouse only, key release, key repress. The mouse-only value is zero, so an untouched controller starts there without an initializer.

The choice goes on PCCtrlBase rather than on CtrlSelectDir. SkillBtnLogic holds its controller as a PCCtrlBase and exposes it through CtrlBase, so a property on the base can be set without a cast. ClickUI sets a precedent: it lives on the base, and the comment on uiFrameIndex says CtrlSelectDir is what checks that counter. Controllers that do not aim simply do not read the new property, and its comment says so.

I prefer a per-controller property to a static switch. A static would affect every button at once and would outlive any one controller, while the header comment promises that Dispose lets an instance start from defaults again. To keep that promise the base Dispose puts the mode back to mouse only, beside the lines that reset clickUI and uiFrameIndex. An owner that reuses an instance therefore has to choose the mode again.

The subtle case is key release. An aim is not always opened by the key: SkillBtnLogic also calls Down on the controller directly, probably from the on-screen button, since it sets ClickUI as well. Suppose such an aim is open and the player touches the skill key. Its release would fire an aim the key never opened. So I need to know who opened it, and keyDown alone does not say.

A second flag, aimByKey, records that. OnUpdate sets it right after its own call to Down, copying keyDown rather than writing true. Down can be refused by the sender, or it can probably release immediately for some skills, and in both cases keyDown is false afterwards and the key owns nothing. A direct call to Down from outside never touches the flag.

For this to hold, aimByKey must never outlive the aim. Take a held key whose aim is cancelled with the right button, followed by an on-screen click that opens a new aim while the key is still down. A stale flag would make the later key release fire that new aim. Every end of an aim in OnUpdate, in onCancelSkill and in Dispose therefore goes through EndAim, which clears both flags. FireAim sends OnPointUp and then calls EndAim, keeping the order the left-button branch has now.

Key repress needs no ownership test. If an aim is open and the key goes down, the player is asking for the skill, whichever way the aim was opened. The press that opens an aim cannot also fire it, because the two cases are the branches of one if and else. On the firing press I also play the point-down animation, since the key release plays the up animation anyway and the button would otherwise show only half of the press.

The key checks sit ahead of the ClickUI guard, and I leave them there. That guard exists so that clicks on the UI neither fire nor cancel; a key event is not a click. If a key release were ignored while ClickUI is true, the player would be left with an open aim and no held key, which is worse than firing. The mouse rules behind the guard stay as they are in every mode, which also gives a way out if a key-up event never arrives.

Take a key-opened aim with the key pressed on frame 10 and let go on frame 40, with no mouse button touched. Under the present lines frame 10 calls Down and leaves keyDown true, and frame 40 only plays the up animation, so the aim stays open. With the key-release mode, frame 10 also sets aimByKey to true, and frame 40 plays the animation, sends one OnPointUp and clears both flags. In mouse-only mode frame 40 behaves as it does today.

Now take presses on frames 10 and 60 with a release on frame 15. At present frame 60 does nothing, because keyDown is already true. With the repress mode, frame 15 still only animates, and frame 60 sends one OnPointUp. If the left button comes up on frame 60 as well, the mouse block finds keyDown false and is skipped, so there is no second release. A press and release that land in the same frame in key-release mode open and fire in that frame, which is a fair reading of a very quick tap.

CtrlSelectRange forwards to this OnUpdate, so it gains the modes without code of its own; I only mention that in its summary. The constructors keep their two parameters, and nobody is obliged to set the new property, so existing creation code compiles and acts as before. One thing still has to be checked: how the sender treats an OnPointUp from a button whose aim another skill has displaced. The left-button branch can probably send the same thing already, so I do not expect a new kind of call.

Tests should drive the controller with a fake sender that counts calls. They should pin down that the default mode sends nothing on key release or on a second press, and that each key mode sends exactly one OnPointUp on its own event. They should also show that an aim opened by a direct Down ignores key release, that a right-button cancel followed by a key release sends nothing more, and that Dispose returns the mode to mouse only.

@@ -4,13 +4,36 @@
  * own keyDown flag, taken from the bool that the sender's OnPointDown returns, and sends drag or
  * release only while that flag holds. The Mouse0 classes drive the basic attack. The key-bound
  * classes read mLogic.KEY and add rules for instant release, aiming with the mouse, and releasing
- * when a stop icon hides. Dispose drops the references and clears the press state, so an instance
+ * when a stop icon hides. The aiming classes also follow AimFire, which can let the skill key fire
+ * an aim that is open. Dispose drops the references and clears the press state, so an instance
  * can start from defaults again.
  */
 using UnityEngine;
 
 namespace DRALEBEX
 {
+    /// <summary>
+    /// Which input fires an open aim in addition to the left mouse button. The mouse buttons keep
+    /// their meaning in every mode: left fires and right cancels.
+    /// </summary>
+    public enum AimFireMode
+    {
+        /// <summary>
+        /// The skill key only opens the aim. Releasing it or pressing it again does not fire.
+        /// </summary>
+        MouseOnly = 0,
+        /// <summary>
+        /// Hold to aim: letting go of the skill key fires, provided that this key press opened the
+        /// aim. An aim opened by a direct call to Down waits for the mouse.
+        /// </summary>
+        KeyRelease = 1,
+        /// <summary>
+        /// Press twice: a press of the skill key while the aim is open fires, no matter how the
+        /// aim was opened.
+        /// </summary>
+        KeyRepress = 2,
+    }
+
     public abstract class PCCtrlBase
     {
         private ViewEntity mPlayer;
@@ -57,6 +80,12 @@
         /// until ClickUI has been set true once.
         /// </summary>
         protected int uiFrameIndex = 2;
+        /// <summary>
+        /// How the skill key may fire an open aim. Read by CtrlSelectDir and CtrlSelectRange; the
+        /// other controllers have no aim to confirm and ignore it. It may be changed at any time
+        /// and applies from the next key event. Dispose sets it back to MouseOnly.
+        /// </summary>
+        public AimFireMode AimFire { get; set; }
 
         public PCCtrlBase(SkillBtnLogic logic, SkillSenderBase sender)
         {
@@ -86,6 +115,7 @@
             mSender = null;
             mPcSender = null;
             clickUI = false;
+            AimFire = AimFireMode.MouseOnly;
             uiFrameIndex = 2;
             mPlayer = null;
         }
@@ -249,11 +279,17 @@
 
     /// <summary>
     /// A key press starts aiming and the mouse then steers the aim through OnDrag. Releasing the
-    /// left button fires the skill and releasing the right button cancels it.
+    /// left button fires the skill and releasing the right button cancels it. Depending on AimFire,
+    /// releasing the key or pressing it again fires the skill as well.
     /// </summary>
     public class CtrlSelectDir : PCCtrlBase
     {
         private bool keyDown = false;
+        /// <summary>
+        /// True while the open aim was started by the skill key and not by a direct call to Down.
+        /// Only such an aim may fire on key release. Never true while keyDown is false.
+        /// </summary>
+        private bool aimByKey = false;
 
         public CtrlSelectDir(SkillBtnLogic logic, SkillSenderBase sender) : base(logic, sender)
         {
@@ -262,14 +298,34 @@
 
         public override void OnUpdate()
         {
-            if (Input.GetKeyDown(mLogic.KEY) && keyDown == false)
-            {
-                Down();
+            // The key checks do not wait for ClickUI, because a key event is never a click on the
+            // UI.
+            if (Input.GetKeyDown(mLogic.KEY))
+            {
+                if (keyDown == false)
+                {
+                    // Down may be refused or may release at once. The key owns the aim only if it
+                    // is still open afterwards.
+                    Down();
+                    aimByKey = keyDown;
+                }
+                else if (AimFire == AimFireMode.KeyRepress)
+                {
+                    mLogic.PlayPointDownAnimation();
+                    FireAim();
+                }
             }
 
             if (Input.GetKeyUp(mLogic.KEY))
             {
                 mLogic.PlayPointUpAnimation();
+
+                // aimByKey is false once the aim was fired or cancelled by other means, so letting
+                // go of the key afterwards sends nothing.
+                if (AimFire == AimFireMode.KeyRelease && aimByKey)
+                {
+                    FireAim();
+                }
             }
 
             // Mouse handling pauses while ClickUI is true, so clicks on the UI neither fire nor
@@ -287,14 +343,13 @@
 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    mSender.OnPointUp(null, mLogic);
-                    keyDown = false;
+                    FireAim();
                 }
 
                 if (Input.GetMouseButtonUp(1))
                 {
                     mSender.OnCancel(null, mLogic);
-                    keyDown = false;
+                    EndAim();
                 }
 
                 // Also runs after a release or cancel in the same frame. PCSkillSender then
@@ -351,19 +406,39 @@
         public override void onCancelSkill()
         {
             base.onCancelSkill();
-            keyDown = false;
+            EndAim();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            keyDown = false;
+            EndAim();
+        }
+
+        /// <summary>
+        /// Releases the skill with the current aim. Shared by the left mouse button and the key
+        /// modes of AimFire.
+        /// </summary>
+        private void FireAim()
+        {
+            mSender.OnPointUp(null, mLogic);
+            EndAim();
+        }
+
+        /// <summary>
+        /// Clears both flags together, so a key that is still held cannot fire an aim that is
+        /// opened later by a direct call to Down.
+        /// </summary>
+        private void EndAim()
+        {
+            keyDown = false;
+            aimByKey = false;
         }
     }
 
 
     /// <summary>
-    /// Same input handling as CtrlSelectDir; OnUpdate only forwards to it.
+    /// Same input handling as CtrlSelectDir, including AimFire; OnUpdate only forwards to it.
     /// </summary>
     public class CtrlSelectRange : CtrlSelectDir
     {
